The help screen shows and hides its pages and hand animations through Unity's obsolete GameObject.SetActiveRecursively, which raises deprecation warnings on current engine versions. This class already has its own recursive activation routine, but the page logic never calls it. Page switching should use the class's own routine, with each page and its children showing and hiding exactly as they do now.

Each frame, Update turns on the animation object for the current Step, turns off every other page in DialongSet together with its matching entry in Ani, and then turns on the current page. All four of those toggles call the instance method GameObject.SetActiveRecursively. Unity marks that method obsolete and points users to SetActive. The class, however, already declares a public static SetActiveRecursively(GameObject, bool) that sets a root object active or inactive and then walks every child transform and does the same. That routine is the replacement the page code was meant to use. It sits unused while the deprecated engine call does the work.

I am not switching the calls to plain SetActive. SetActive only changes the root's own flag, so any child that had been switched off would stay hidden when its page is shown again. The old engine method forced the whole subtree to the given state. The static helper does the same, so routing the four calls through it keeps the behaviour and drops the obsolete API. I am also keeping the calls where they are and in the same order: the current Ani entry comes on at the top of Update, the other pages go off inside the loop, and the current DialongSet entry comes on last. Folding them into one show-page routine would change that order. If an animation object ever sat inside another page's hierarchy, the new order could hide something that is shown today.

The null checks stay as they are. Ani[Step] is only touched when it exists. Ani[i] is only hidden when DialongSet[i] exists and i is not Step. DialongSet[Step] is only shown when it exists. The button parking at y 10000, the background sprite lookup by Step.ToString() and the LOCK release are untouched. The helper is static and public, so calling it unqualified from Update resolves to the class's own method. It cannot bind to the GameObject instance method, because the receiver is now an argument. Nothing else in the file or in its callers needs to change. The help level builder only fills First, DialongSet, Ani, BG and the button transforms and never calls these methods.

Take three pages with Step at 0. Today, Ani[0] and its children become active, Dialog1, Dialog2, Hand1 and Hand2 and all their children become inactive, and Dialog0 with its text child becomes active. After the change the same objects end up in the same states, in the same order, through the class's helper. After NEXT sets Step to 1, Hand1 and Dialog1 are forced on with every child, and pages 0 and 2 are forced off, exactly as before.

A play-mode test should pin down that, for each Step, only DialongSet[Step] and Ani[Step] are activeInHierarchy. It should also check that a child deactivated by hand under a page comes back active when that page is shown again, which is the case where plain SetActive would have differed.

@@ -62,7 +62,7 @@
 		print (Step);
 
 		if(Ani[Step]){
-			Ani[Step].gameObject.SetActiveRecursively(true);
+			SetActiveRecursively(Ani[Step].gameObject, true);
 		}
 
 		if(Step==0){
@@ -82,15 +82,15 @@
 		for(i=0;i<DialongSet.Length;i++){
 			if(DialongSet[i]&&i!=Step){
 				if(Ani[i]){
-					Ani[i].gameObject.SetActiveRecursively(false);
+					SetActiveRecursively(Ani[i].gameObject, false);
 				}
 
-				DialongSet[i].SetActiveRecursively(false);
+				SetActiveRecursively(DialongSet[i], false);
 			}
 		}
 
 		if(DialongSet[Step]){
-			DialongSet[Step].SetActiveRecursively(true);
+			SetActiveRecursively(DialongSet[Step], true);
 
 		}
 
